Saving several values for a plugin currently takes one call per key, and every call rewrites the whole data file. Let callers set a group of a plugin's values together with a single write, so that saving many settings at once stays cheap.

Today Set takes one key and one value, replaces the entry in _data and then awaits Store. The header comment says that each write saves every current item, so the cost of a call depends on everything held, not on the one value that changed. A plugin that saves five settings therefore causes five complete writes, and the first four are out of date as soon as the next call runs. A failure partway through that sequence can also leave the file with only some of the settings.

I want a second Set that takes the plugin and a sequence of key and value pairs, puts all of them in the dictionary and awaits Store once. Delaying or merging writes inside the existing Set would also reduce the work, but its task would then complete before the value is on its way to the file, and callers may rely on that. An overload leaves the single-key method as it is. Its two parameters instead of three keep existing calls from binding to it.

I build every item before touching _data, so if the sequence throws while it is read, or an index cannot be built, nothing has changed in memory. With the pairs "a" and "b", two calls give two writes today; the new overload gives one. With an empty sequence it returns without writing, which matches the header's rule that only a change that takes effect is saved. If "a" appears twice, items are applied in order and the later value stays. The group is not isolated from other callers: a read, or a save started by another call, can fall between two assignments, but the group's own save follows and covers all of it.

The header needs a few words saying that a group counts as one change. A test should set two keys together, create a fresh KVStorage over the same project directory and read both back, then check that an empty group leaves the file untouched and that a sequence which throws midway leaves earlier values in place.

@@ -1,6 +1,7 @@
 /*
  * Holds each plugin's key-value pairs in memory, keyed by KVIndex, and writes the whole set back
- * through the serializer after every change that takes effect. The static Create loads the
+ * through the serializer after every change that takes effect. Values that are set together count
+ * as one change and cause one write. The static Create loads the
  * existing items before the instance is constructed, and reads are then served from the concurrent
  * dictionary without touching the file. A semaphore lets only one write of the file run at a time,
  * and each write saves every current item.
@@ -90,6 +91,27 @@
 			await Store().ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Sets several entries of one plugin and saves them with a single write. If a key occurs
+		/// more than once, its last value is kept. An empty sequence writes nothing.
+		/// </summary>
+		internal async Task Set(Plugin plugin, IEnumerable<KeyValuePair<string, ReadOnlyMemory<byte>>> values)
+		{
+			Ensure.ArgumentNotNull(values, nameof(values));
+
+			// All items are built first, so a failure here leaves the current data unchanged.
+			List<KVItem> items = values.Select(x => new KVItem(new KVIndex(plugin, x.Key), x.Value)).ToList();
+			if (items.Count == 0)
+			{
+				return;
+			}
+			foreach (KVItem item in items)
+			{
+				_data[item.Index] = item;
+			}
+			await Store().ConfigureAwait(false);
+		}
+
 		private readonly KVStorageSerializer _serializer;
 		private readonly ConcurrentDictionary<KVIndex, KVItem> _data;
 		private readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
